A purchase sink's amount can hold fractions, but the constructor that accepts an amount only takes whole numbers, so a price like 4.99 must be set separately and stays 0 if forgotten. Let a fractional price be given at construction, leaving existing calls unchanged.

The constructor of BuyProductSink that accepts an amount declares it as an int with a default of 0, and only then stores it in Amount. Store prices are usually fractional, so a caller who knows the price is 4.99 cannot pass it there: a decimal does not convert implicitly to int. The way around it is to leave the amount out and write the field afterwards, which the comment on Currency and Amount describes. If that step is missed, the sink carries 0 and nothing complains, which is a poor failure for reporting data.

Changing the int parameter to decimal in place would be the shortest route, but it alters the signature that already compiled code binds to. A separate overload is safer. I put productId first and the amount second, since those are the two values a caller with a known price always has, and keep "USD" and "money" as defaults for the rest. The int constructor can then hand its values to the decimal one, so the assignments live in one body and the int widens on the way.

Overload resolution is the point to be careful about. A call such as new BuyProductSink("gems_100", amount: 5) fits both constructors, but an int argument matches the int parameter exactly, so it keeps binding there and still yields "money", 5 and "USD". Existing positional calls pass a string second, which never converts to decimal. The forwarding call has an int second, which cannot be a string, so it reaches the decimal overload and does not recurse.

With the new overload, new BuyProductSink("gems_100", 4.99m, "EUR") gives amount 4.99, currency "EUR" and resource type "money"; today that call does not compile. A double literal such as 4.99 without the suffix is still rejected, which suits money. Tests should pin down both of those sinks and a call with all four int-style arguments. The fields stay writable for prices learned later, so their comment only needs to mention both ways.

@@ -54,8 +54,9 @@
         [JsonProperty("product_id")]
         public readonly string ProductId;
         /// <summary>
-        /// Unlike the identifiers, Currency and Amount are writable, so they can be filled in after
-        /// construction.
+        /// Unlike the identifiers, Currency and Amount are writable, so a price that is not known at
+        /// construction can be filled in later. A known price, fractional or not, can be passed to
+        /// the constructor that takes a decimal amount.
         /// </summary>
         [JsonProperty("currency")]
         public string Currency;
@@ -86,6 +87,19 @@
             string resourceType = "money", 
             int amount = 0, 
             string currency = "USD")
+            : this(productId, amount, currency, resourceType)
+        {
+        }
+
+        /// <summary>
+        /// Takes a fractional price such as 4.99m. When an int amount fits both this overload and
+        /// the previous one, C# picks the previous one, because it needs no conversion.
+        /// </summary>
+        public BuyProductSink(
+            string productId,
+            decimal amount,
+            string currency = "USD",
+            string resourceType = "money")
         {
             ResourceType = resourceType;
             ProductId = productId;
